When received data cannot be parsed, the receive side of the packer swallows the failure and carries on in a bad state. A half-filled message can stay behind and absorb the next chunk, a message already handed to the caller can be filled again, and failed messages never return to the receive pool. Parsing can also spin when no bytes are consumed. Every pooled message should end up delivered, kept for the next chunk, or back in the pool. Callers also need to be able to tell that received data was lost, until the packer is reset. Healthy traffic must parse as it does today.

The receive path has one job besides splitting bytes: it has to know at every moment who owns each message it takes from the receive pool. There are only three good answers. The message is in receivedMessages and belongs to the caller, it is in waitingMessage and belongs to the packer, or it is back in the pool. The present loop works on a local variable and settles waitingMessage only when a chunk has been fully consumed, so any other way out leaves the ownership undecided.

The most harmful case is an exception after a waiting message has been finished. Say waitingMessage is A, and a chunk of 40 bytes arrives whose first 12 bytes complete A. A goes into receivedMessages, 28 bytes remain, a second message B comes from the pool, and filling B throws. The empty catch swallows this and the list holding A is returned. But waitingMessage still points at A, because the lines that would clear it run only when bytesNeedRead reaches zero.

The caller then does what it should: Connector passes each received message back through ReleaseReceiveMessage. A is now free in the pool and still referenced by waitingMessage. If the pool or the message resets its state on the way, which is probable but lives in other code, the next call finds A incomplete and starts filling it. A later GetMessage in the same call may hand out A again, so two entries in the list could be one object holding the contents of the second message. B, meanwhile, is referenced by nobody and never returns to the pool.

A simpler variant is an exception while the waiting message itself is being filled. It stays in waitingMessage, and if it still counts as incomplete, the next chunk is poured into it. Bytes from the failed chunk are gone by then, so whatever comes out is a mixture that never existed on the wire.

There are quieter losses too. A message that ends up neither COMPLETED nor incomplete is dropped: with bytes left the local variable is overwritten by a new pool message, and with none left waitingMessage becomes null. And if TryFillBuffer returns 0 while, say, 10 bytes remain, bytesNeedRead stays at 10 and the loop asks the pool for another message to try on the same 10 bytes. Unless a fresh message reacts differently, that never ends. Whether TryFillBuffer ever does this has to be checked in Message, but the loop should not depend on it.

I want to fix the cause rather than patch the catch alone. The clean rule is that waitingMessage is always the message being filled, from the moment it leaves the pool. It becomes null at the same point where the message is added to receivedMessages. Then the catch needs no knowledge of how far parsing got: if waitingMessage is set, it is unfinished and goes back to the pool, and if it is null, there is nothing to return. Keeping the local variable and clearing fields in the catch would also need to work out whether the local is already in the list, which is exactly the confusion I want to remove.

With that rule the loop becomes a plain while over bytesNeedRead. It takes a message only when none is being filled, fills it, and then decides: completed means delivered, a state that is neither completed nor incomplete means returned to the pool, and incomplete means it simply stays. If a fill stops early with the message still incomplete and bytes left, the same message continues, where today it is abandoned for a new one. A fill that takes nothing ends parsing for that chunk. After a failed message that did consume bytes, parsing goes on at the next offset, as now, since the fill may well have swallowed exactly the bad message.

For the first example, the new lines add A to the list and clear waitingMessage at once. B becomes waitingMessage, the fill throws, and B goes back to the pool. The caller receives the same list with A in it, and the next chunk starts on a message that nobody else holds. For healthy input the result does not move: a 50-byte chunk made of two 20-byte messages and the first 10 bytes of a third still returns two messages and keeps the third.

Tidy ownership is not enough for TCP, though. Once bytes are thrown away, the packer no longer knows where the next message begins, and today an empty list means both "nothing complete yet" and "the data was unusable". I add ReceivedDataLost, a public property that turns true when bytes are dropped and stays true until Reset. Making it last is deliberate, since a later chunk that happens to parse does not prove the stream is aligned again. Rethrowing would be louder, but callers rely on getting the completed messages back without an exception, so that contract stays.

The branch for other protocols follows the same rule. It places its message in waitingMessage for the duration of the fill, so an exception there also returns it to the pool and marks the loss. It still delivers one message per chunk without looking at the state, because changing that is a different decision. It does assume the protocol in the options does not switch in mid-stream without a Reset, since a kept TCP message would then be overwritten.

Reset should hand back the kept message as well, before receivePool is reset, and leave the loss mark false. One thing to confirm is that PutMessage accepts a partly filled message. Completed ones already go through it, so it or GetMessage probably clears the contents anyway. An empty TCP chunk now takes nothing from the pool and still returns an empty list.

Tests should pin down the healthy split over two chunks first, comparing messages and order with today. Then a chunk that finishes a waiting message and fails on the next one: the finished message is returned, ReceivedDataLost is true, and after releasing it a following chunk with two messages yields two distinct objects. I would also cover a failure inside the waiting message, a failing chunk on a protocol other than TCP, and Reset turning the property false again.

@@ -3,7 +3,9 @@
  * send and receive pools. For TCP, a message cut off at the end of a chunk is kept in
  * waitingMessage and is filled first by the next chunk. For other protocols each chunk becomes one
  * message. The returned list is reused and cleared on every call, so callers must finish with it
- * before the next call.
+ * before the next call. Every message taken from the receive pool is either returned to the caller,
+ * kept in waitingMessage or put back. When received bytes have to be thrown away, ReceivedDataLost
+ * becomes true and stays so until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 		private List<Message> receivedMessages;
 
+		// True once received bytes have been thrown away. Over TCP the start of the next message can
+		// no longer be trusted after that, so only Reset clears it.
+		public bool ReceivedDataLost { get; private set; }
+
 		public MessagePacker(ConnectorOptions options)
 		{
 			this.options = options;
@@ -35,8 +41,10 @@
 		public virtual void Reset()
 		{
 			sendPool.Reset();
+			// The kept message goes back before the pool itself is reset.
+			DropWaitingMessage();
 			receivePool.Reset();
-			waitingMessage = null;
+			ReceivedDataLost = false;
 			receivedMessages.Clear();
 		}
 
@@ -48,6 +56,19 @@
 		public void ReleaseReceiveMessage(Message message)
 		{
 			receivePool.PutMessage(message);
+		}
+
+		// Gives up the message being filled, if there is one, and records the loss.
+		private void DropWaitingMessage()
+		{
+			ReceivedDataLost = true;
+			if (waitingMessage != null)
+			{
+				// Cleared first, so that a message is never both kept here and free in the pool.
+				Message message = waitingMessage;
+				waitingMessage = null;
+				receivePool.PutMessage(message);
+			}
 		}
 
 		public Message BeginCreateMessageToSend(byte opCode)
@@ -65,62 +86,55 @@
 		public List<Message> CreateMessageToReceive(byte[] receivedData, int bytesNeedRead)
 		{
 			receivedMessages.Clear();
-			// Any exception ends parsing, and the messages completed so far are still returned.
+			// waitingMessage is always the message being filled. Any exception ends parsing and drops
+			// that message, and the messages completed so far are still returned.
 			try
 			{
 				if (options.ConnectionProtocol == ConnectionProtocol.TCP)
 				{
 					int offset = 0;
 					int bytesFilled = 0;
-					Message message = null;
-					if (waitingMessage != null && waitingMessage.IsIncomplete() == true)
+					while (bytesNeedRead > 0)
 					{
-						message = waitingMessage;
-					}
-					else
-					{
-						message = receivePool.GetMessage();
-					}
-					do
-					{
+						if (waitingMessage == null)
+						{
+							waitingMessage = receivePool.GetMessage();
+						}
 						// TryFillBuffer returns the bytes it consumed. For example, a chunk
 						// holding two whole messages and the start of a third yields two completed
 						// messages, and the third is kept as waitingMessage.
-						bytesFilled = message.TryFillBuffer(receivedData, offset, bytesNeedRead);
+						bytesFilled = waitingMessage.TryFillBuffer(receivedData, offset, bytesNeedRead);
 						offset += bytesFilled;
 						bytesNeedRead -= bytesFilled;
-						if (message.state == MessageState.COMPLETED)
+						if (waitingMessage.state == MessageState.COMPLETED)
 						{
-							receivedMessages.Add(message);
+							receivedMessages.Add(waitingMessage);
+							waitingMessage = null;
+						}
+						else if (waitingMessage.IsIncomplete() == false)
+						{
+							DropWaitingMessage();
 						}
 
-						if (bytesNeedRead > 0)
+						// A fill that takes nothing could repeat forever on the same bytes.
+						if (bytesFilled <= 0)
 						{
-							message = receivePool.GetMessage();
-						}
-						else
-						{
-							if (message.IsIncomplete() == true)
-							{
-								waitingMessage = message;
-							}
-							else
-							{
-								waitingMessage = null;
-							}
+							DropWaitingMessage();
 							break;
 						}
-					}while (true);
+					}
 				}
 				else
 				{
-					Message message = receivePool.GetMessage();
-					message.TryFillBuffer(receivedData, bytesNeedRead);
-					receivedMessages.Add(message);
+					waitingMessage = receivePool.GetMessage();
+					waitingMessage.TryFillBuffer(receivedData, bytesNeedRead);
+					receivedMessages.Add(waitingMessage);
+					waitingMessage = null;
 				}
 			}
 			catch (Exception)
 			{
+				DropWaitingMessage();
 			}
 			return receivedMessages;
 		}
